Research data is saved on a meeting under a name that includes the meeting's key timestamp, or under a plain name when there is no key yet. If the key only turns up after research was saved, the earlier data no longer matches: it cannot be read, does not count as present, and is left behind when research is cleared or saved again. Callers should be able to ask for that keyless data to be taken into account when checking, reading, clearing and saving, with data under the current key preferred on reading. Callers that do not ask must see no difference.

The name of a research attachment depends on the state of the appointment at the moment the name is built. BuildAttachmentDisplayName appends an underscore and KeyTimeStamp when the timestamp is there, and otherwise yields the bare prefix plus ".txt". Both forms are legitimate, so the same appointment can have one name today and another tomorrow if its timestamp is filled in between.

The filter used to find the data does not allow for that. GetAttachmentFilter passes one name to HiddenAttachmentFilter, and IsMatch accepts a hidden attachment only when CompareOrdinal on the full display name returns zero. There is no notion of an earlier name, so research written before the key existed becomes unreachable as soon as the key exists. It still sits on the item, hidden, and nothing in this adapter's exact-name matching will find it.

Take an appointment whose KeyTimeStamp is "20240105" and which carries one hidden attachment named with the prefix plus ".txt". At present FetchResearchData asks for the prefix plus "_20240105.txt", the ordinal comparison is non-zero, and the block guarded by matchingList.Count > 0 is skipped. ClearResearchData asks RemoveAttachments for the same keyed name, so the old attachment stays where it is. The user's research is neither readable nor removable.

I want this to be something a caller opts into, not a new default. I know that callers construct the adapter from just the appointment and use it to check, read, clear and store research. Some of them decide what to do next from HasResearchData, so a changed answer there would alter their behaviour without anyone having chosen it. The one-argument constructor therefore delegates with false, and the choice lives in a second constructor parameter, includeUnkeyedData.

Putting the option on the constructor beats putting it on each method. The four operations have to agree: a check that says yes followed by a read that ignores the keyless attachment would be worse than today's behaviour. One readonly field set once per adapter makes it impossible to mix the two modes halfway through a sequence of calls, and the existing method signatures stay as they are.

I also consider matching anything that has the research prefix and the ".txt" ending. That would be shorter, but it is too broad. Data for an appointment in a series goes to the series master, and the names there are built from the occurrence's own timestamp, so several differently keyed attachments could probably live side by side on one master. Clearing one occurrence by prefix would then wipe the research of the others. Accepting only the exact keyless name avoids touching data that bears another key.

Even the narrow choice has a cost that belongs in the documentation. A keyless attachment on a series master says nothing about which occurrence wrote it. With the option on, every occurrence without its own keyed data would read the same one, and clearing from any of them removes it. I see no way to resolve that from the name alone, so the constructor comment states it and leaves the decision to the caller.

Reading needs more than a wider filter. If a keyed and a keyless attachment are both present, a filter accepting either name would return both, and only the first match is read, in whatever order FetchAttachmentList happens to give. The keyed one is the current data, so FetchResearchData looks for it alone first. Only when that lookup gives null or an empty list, and the option is on, does it look for the keyless name on the same container. Preference then does not depend on list order.

Checking, clearing and storing have no such ordering concern, so they can share one filter that accepts both names. GetAttachmentFilter becomes an instance method, since it now depends on the adapter's option as well as its appointment, and the parameter that always carried the _appointment field disappears. HasResearchData, ClearResearchData and SetResearchData all take their filter from it, which keeps the option's effect in a single spot for those three.

Storing deserves a closer look, because it is how old data gets retired. SetResearchData removes what its filter matches before attaching the new file. With the option on, the keyless attachment is removed in that same step, and the new one carries the appointment's current name. In the example the item ends up with a single attachment under "_20240105.txt", so later adapters built without the option find it too. The order of removal and adding is unchanged, so a failure while attaching loses the old content just as it already can.

The keyless name must be the same string in both roles, as the name used for writing without a key and as the name used for the fallback. I put it in a constant composed from the existing prefix and extension constants, and BuildAttachmentDisplayName returns that constant when the timestamp is null or empty. The resulting text is identical to what the builder appends today, so stored attachments keep matching, and the two uses cannot drift apart.

HiddenAttachmentFilter takes a params array so that it can hold one name or two. The hidden check still comes first, and each comparison is still ordinal, case sensitive and on the full name. With a single name the loop gives exactly the result of the present comparison. Reading DisplayName into a local before the loop means it is fetched once per attachment however many names are configured.

If the appointment has no key at all, the option changes nothing of substance. Both names in the shared filter are then the same string, so a match is found on the first of them. On reading, the first lookup already asks for the keyless name, and a miss leads to a second, equally empty lookup. That is a little redundant work on a rare path, and I prefer it to another condition in the method.

Tests should pin the example above in both modes: without the option, no data is found and clearing leaves the keyless attachment; with it, the content is read and clearing removes it. A second case should hold both attachments, with the keyless one listed first, and expect the keyed content. A third should store new content with the option on and expect one attachment under the keyed name. An attachment bearing a different key, and a keyless one that is not hidden, should survive every operation in either mode.

@@ -18,7 +18,13 @@
         private const string AttachmentFilenameExtension = "txt";
         private const string AttachmentDisplayPrefix = "[BelreVo Research Meeting]";
 
+        /// <summary>
+        /// The attachment name used for an appointment that has no key timestamp
+        /// </summary>
+        private const string UnkeyedDisplayName = AttachmentDisplayPrefix + "." + AttachmentFilenameExtension;
+
         private readonly OutlookAppointment _appointment;
+        private readonly bool _includeUnkeyedData;
 
         /// <summary>
         /// Encapsulate code to create a temporary file containing the research meeting content
@@ -47,21 +53,31 @@
             StringBuilder sb = new StringBuilder(AttachmentDisplayPrefix);
             // The key timestamp is appended when present, so each appointment gets its own
             // attachment name, for example "[BelreVo Research Meeting]_KEY.txt"; without one the
-            // name is the bare prefix plus ".txt".
+            // name is the bare prefix plus ".txt", which is UnkeyedDisplayName.
             string keyTimeStamp = app.KeyTimeStamp;
-            if (!string.IsNullOrEmpty(keyTimeStamp))
-            {
-                sb.Append('_');
-                sb.Append(keyTimeStamp);
-            }
+            if (string.IsNullOrEmpty(keyTimeStamp))
+            {
+                return UnkeyedDisplayName;
+            }
+            sb.Append('_');
+            sb.Append(keyTimeStamp);
             sb.Append('.');
             sb.Append(AttachmentFilenameExtension);
             return sb.ToString();
         }
 
-        private static IAttachmentFilter GetAttachmentFilter(OutlookAppointment appointment)
-        {
-            return new HiddenAttachmentFilter(BuildAttachmentDisplayName(appointment));
+        /// <summary>
+        /// Matches every attachment this adapter treats as its research data: the one named for the
+        /// appointment and, when asked for, the one stored before there was a key timestamp.
+        /// </summary>
+        private IAttachmentFilter GetAttachmentFilter()
+        {
+            string displayName = BuildAttachmentDisplayName(_appointment);
+            if (_includeUnkeyedData)
+            {
+                return new HiddenAttachmentFilter(displayName, UnkeyedDisplayName);
+            }
+            return new HiddenAttachmentFilter(displayName);
         }
 
         /// <summary>
@@ -80,8 +96,24 @@
         /// </summary>
         /// <param name="appointment">The OOM Outlook Item (AppointmentItem) on which to operate</param>
         public ResearchMeetingAdapter(OutlookAppointment appointment)
+            : this(appointment, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an adapter for the given appointment, choosing whether research stored without a key
+        /// timestamp counts as research of this appointment.
+        /// </summary>
+        /// <remarks>
+        /// On a series master an unkeyed attachment cannot be traced to one occurrence: every occurrence
+        /// without keyed data reads the same one, and clearing or storing from any of them removes it.
+        /// </remarks>
+        /// <param name="appointment">The OOM Outlook Item (AppointmentItem) on which to operate</param>
+        /// <param name="includeUnkeyedData">True to also find, clear and replace unkeyed research data</param>
+        public ResearchMeetingAdapter(OutlookAppointment appointment, bool includeUnkeyedData)
         {
             _appointment = appointment;
+            _includeUnkeyedData = includeUnkeyedData;
         }
 
         /// <summary>
@@ -110,13 +142,14 @@
         }
 
         /// <summary>
-        /// Clears all the attachments of type <c>AttachmentDisplayPrefix+DisplayExtension</c> for the subject item
+        /// Clears the research attachments stored under the subject item's current name, and the unkeyed
+        /// ones as well when this adapter includes them
         /// </summary>
         public void ClearResearchData()
         {
             UpdateAttachmentsContainer(delegate(OutlookAppointment item)
             {
-                item.RemoveAttachments(GetAttachmentFilter(_appointment));
+                item.RemoveAttachments(GetAttachmentFilter());
             });
         }
 
@@ -134,9 +167,16 @@
             {
                 // The name comes from the occurrence's own timestamp, so a lookup on the series
                 // master only matches when the two timestamps agree.
-                IAttachmentFilter matchAttachmentFilter = GetAttachmentFilter(_appointment);
+                IAttachmentFilter matchAttachmentFilter =
+                    new HiddenAttachmentFilter(BuildAttachmentDisplayName(_appointment));
                 OutlookAppointment saveTo = series ?? _appointment;
                 var matchingList = saveTo.FetchAttachmentList(matchAttachmentFilter);
+                // Unkeyed data is only a fallback. It is looked up separately so that the keyed
+                // attachment wins whatever order the attachments are listed in.
+                if (_includeUnkeyedData && (matchingList == null || matchingList.Count == 0))
+                {
+                    matchingList = saveTo.FetchAttachmentList(new HiddenAttachmentFilter(UnkeyedDisplayName));
+                }
                 if (matchingList != null && matchingList.Count > 0)
                 {
                     // Only the first matching attachment is read; SetResearchData removes old
@@ -169,9 +209,10 @@
             bool retVal = false;
             try
             {
-                var attachmentFilter = GetAttachmentFilter(_appointment);
+                var attachmentFilter = GetAttachmentFilter();
                 // Existing matches are removed before the new attachment is added, which keeps a
-                // single research attachment per appointment.
+                // single research attachment per appointment. Unkeyed data, when included, is
+                // removed here too; the attachment added below carries the current name.
                 UpdateAttachmentsContainer(delegate(OutlookAppointment item)
                 {
                     item.RemoveAttachments(attachmentFilter);
@@ -200,7 +241,7 @@
         public bool HasResearchData()
         {
             // Looks where FetchResearchData reads: on the series master when there is one.
-            var matchAttachFilter = GetAttachmentFilter(_appointment);
+            var matchAttachFilter = GetAttachmentFilter();
             bool hasResearchData = false;
             UpdateAttachmentsContainer(delegate(OutlookAppointment item)
             {
@@ -213,11 +254,11 @@
 
         private class HiddenAttachmentFilter : IAttachmentFilter
         {
-            private readonly string _matchingFilename;
-
-            public HiddenAttachmentFilter(string matchingFilename)
-            {
-                _matchingFilename = matchingFilename;
+            private readonly string[] _matchingFilenames;
+
+            public HiddenAttachmentFilter(params string[] matchingFilenames)
+            {
+                _matchingFilenames = matchingFilenames;
             }
 
             public bool IsMatch(OutlookAttachment attachment)
@@ -226,8 +267,16 @@
                 {
                     return false;
                 }
-                // An ordinal, case sensitive comparison on the full display name.
-                return string.CompareOrdinal(_matchingFilename, attachment.DisplayName) == 0;
+                string displayName = attachment.DisplayName;
+                foreach (string matchingFilename in _matchingFilenames)
+                {
+                    // An ordinal, case sensitive comparison on the full display name.
+                    if (string.CompareOrdinal(matchingFilename, displayName) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
